A player who overstays a time limit on the horse-bet panel should reliably end up in the lobby, exactly once. Today, coming back from a long pause while offline skips the kick for good. A resume with no stop before it kicks the player for nothing. The idle limit repeats its requests and the scene load on every check.

Both limits should behave alike: the player counts as being in the lobby at once, can no longer bet, and leaves as soon as the connection allows. The server is told once, and a fresh Init starts clean.

There are two ways a player gets sent away from this panel. CheckGambleStateTooLong fires when the wait reaches WHR_GAMBLE_STATE_KICK_TIME_MIN, and CheckStopTooLongKick fires when the gap between a stop and a resume exceeds WHR_STOP_TOO_LONG_KICK_TIME. Each carries its own copy of the exit: send action 58, set next_scene to "_Lobby", zero the two table ids, run "loadScene" and set lastGameTypeID to 16. The copies have drifted apart, and each has its own fault.

The pause path is the worse one. All of its work sits inside an isNetConnected check with no else. A resume is a single moment, so if the connection is down right then, the kick is simply lost. A long pause is also when a connection is most likely to have dropped, so the rule probably fails in the very case it is meant for.

With numbers: the player stops at second 1000 and resumes at 1031. The difference is 31, which is over the limit of 30 in the method's own example. Connected, the player leaves. Offline, the method ends having done nothing, and nothing in it remembers that a kick was due. What I want is for that resume to mark the player as leaving and for the exit to follow once the connection returns.

The same method has the opposite fault as well. Init sets _stopTime to 0, and a resume never asks whether a stop came first. The present comment admits that such a resume compares against 0 and kicks any connected player. The stop time is also never consumed: stop at 1000, resume at 1010, and a second resume at 1040 measures 40 seconds against the old stop and kicks, although the player was away for ten.

The idle path does not lose the kick, because each later check tries again, but it pays for that with repetition. When connected, one check past the limit sends action 58 twice, once before the connection test and once inside it. Nothing records that the exit has begun, so every further check before the scene goes away repeats both sends and calls runScene again. Offline, it sends on every check to a connection that is known to be down.

I want one exit with a small amount of memory. Three steps are enough: no kick, waiting for the connection, and leaving. Two booleans could hold the same thing, but they would allow a combination with no meaning, and a private enum rules that out. Both limits then only decide whether time is up and hand over to KickToLobby, so they cannot drift apart again.

For the waiting itself I considered remembering the kick and letting the next CheckGambleStateTooLong call deliver it. That ties the pause rule to however often, and in whichever states, someone polls the idle check. An Update method on the base is no better, since a subclass such as PHRGamble could declare its own and hide it. The class is a MonoBehaviour and System.Collections is already imported, so a coroutine that looks at isNetConnected each frame is self-contained and only runs while a kick is waiting.

A coroutine stops if its object is deactivated, so I do not want it to be the only way out. KickToLobby therefore tests the connection on every call, even when a wait is already under way, and leaves directly if it can. Only the first offline call starts the coroutine. If a direct call wins, the step becomes LEAVING and the coroutine finds its condition false and ends. The reverse order is just as safe, because KickToLobby returns at once when the step is LEAVING.

The local state needs a decision. The idle path sets playerState to LOBBY_STATE even when offline, while the pause path never touches it. With a kick able to wait, the pause path has to set it too, or the player sits at the table still looking able to bet. I also do not want to rely on that value alone: a reconnect could probably bring a fresh state from the server and reopen betting for someone on the way out. So the state check in CheckCanBet also refuses once a kick has started, using the same 42017 message, since the meaning for the player is the same.

Init has to clear all of this. It already resets the stop time and the idle flag, so a waiting kick surviving it would be the odd one out and could throw a player out of a freshly opened panel. Resetting the step to NONE ends the coroutine at its next look. If a new kick begins before that look, two coroutines may briefly wait side by side, but the first to leave moves the step on and the other stops, so there is still one exit.

Sending action 58 once is a visible difference for the server, so I am careful about it. The request keeps its number and arguments, and the pause path already relies on a single send, so one should be enough for the idle path too. I also stop sending while disconnected. If sendClientAction happens to start a reconnect as a side effect, that would matter, and it still has to be checked, as does whether isNetConnected can turn true before the server accepts actions again.

Callers keep what they have. The bet panel holds a GambleBase and uses IsRankingActive and the four-argument SendBetData, and neither is involved here. The signatures of both time checks stay the same, and everything new is private. If PHRGamble overrides CheckStopTooLongKick with its own exit, it keeps that behaviour and gains nothing from this, which is worth a look afterwards.

The comparisons themselves must not move. The pause limit stays strictly greater, so a stop at 1000 and a resume at 1030 still lets the player stay, while 1031 does not. The idle limit stays inclusive. Inside the exit, next_scene is still set before runScene, because the loader reads it to know where to go. The comments that describe the resume against 0 and the two separate kick paths become false and have to be rewritten with the code.

A test should pin the resume cases first: with no stop, nothing happens; with 1000, 1010 and 1040, nothing happens; with 1000 and 1031 offline, the state is lobby, CheckCanBet returns false and no scene loads until the connection is reported up, after which there is exactly one action 58 and one "loadScene". Next, several idle checks past the limit while connected should also give one of each. Last, an Init during the wait followed by a reconnect should load nothing.

@@ -3,8 +3,9 @@
  * the server and sends the player back to the lobby after too long a wait or pause. Init stores
  * the panel, resets the per-round flags and then calls two virtual hooks that subclasses can
  * override. CheckCanBet runs its checks in a fixed order. The first failing check queues a message
- * through cs_main's message manager and returns false. Both kick paths zero the table info and
- * load "loadScene" with "_Lobby" as the next scene.
+ * through cs_main's message manager and returns false. Both time limits end in KickToLobby. It
+ * waits for the connection when that is down, then tells the server once, zeroes the table info
+ * and loads "loadScene" with "_Lobby" as the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 
 		// 停留時間
 		private long _stopTime;
+
+		// True between a stop and the resume that answers it.
+		private bool _isStopped = false;
+
+		/// <summary>
+		/// How far a kick to the lobby has got since the last Init.
+		/// </summary>
+		private enum KickStep
+		{
+			NONE,
+			// A time limit has passed, but the connection is down.
+			WAIT_CONNECTION,
+			// The server has been told and the lobby is loading.
+			LEAVING
+		}
+
+		private KickStep _kickStep = KickStep.NONE;
 
 		// WHR檢查進入賭馬狀態過久
 		protected bool isStartCheckGambelState;
@@ -46,6 +64,9 @@
 			_hasBeenShowBetFullMsg = false;
 			isStartCheckGambelState = false;
 			_stopTime = 0;
+			_isStopped = false;
+			// Also drops a kick that is still waiting for the connection.
+			_kickStep = KickStep.NONE;
 			
 			// The hooks run after the fields are reset, so overrides see the fresh state.
 			InitGambleEnable();
@@ -92,8 +113,10 @@
 				return false;
 			}
 			
-			// Betting is allowed only while the player is in CONTINUE_BET_STATE.
-			if(cs_player_self_data.getInstance.playerState != (int)player_state.CONTINUE_BET_STATE)
+			// Betting is allowed only while the player is in CONTINUE_BET_STATE. A kick that has
+			// started closes betting too, even if playerState is changed again meanwhile.
+			if(_kickStep != KickStep.NONE ||
+				cs_player_self_data.getInstance.playerState != (int)player_state.CONTINUE_BET_STATE)
 			{
 				ArrayList messageArray = new ArrayList();
 				messageArray.Add(0);
@@ -192,87 +215,121 @@
 			// 啥餅過久的話
 			if(_waitTime >= GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN)
 			{
-                // The local state becomes lobby even when the network is down. The scene only
-                // changes when connected.
-                cs_player_self_data.getInstance.playerState = (int)player_state.LOBBY_STATE;
-                
-				// change the state to lobby on server
-				cs_net_sender.getInstance.sendClientAction(58, cs_main.getInstance.getCsHorseRacing.tableType, 0);
-				
+				KickToLobby();
+			}
+		}
+		
+
+		public virtual bool IsRankingActive()
+		{
+			// 如果是比賽中的排行榜活動時檢查
+			return cs_xml_data.getInstance.getGameIsTournament(2);
+		}
+
+		public virtual void CheckOpenRankingShow()
+		{
+		}
+
+		public virtual void ShowRankingWhenWHRClose()
+		{
+		}
+
+		public virtual void ChooseHorseInfoTab()
+		{
+			_panelBet.ChooseHorseInfoTab(GambleDefine.HORSE_INFO_INDEX);
+		}
+
+		/// <summary>
+		/// Pass true when stopping and false when resuming. For example, stopped at 1000 s and
+		/// resumed at 1031 s gives 31 &gt; 30, so the player is kicked, while 1030 s does not.
+		/// Each stop is measured by the first resume after it. A resume without a stop since Init
+		/// does nothing.
+		/// </summary>
+		public virtual void CheckStopTooLongKick(bool pause)
+		{
+			if(pause)
+			{
+				_stopTime = GetNowSecondTime();
+				_isStopped = true;
+				return;
+			}
+
+			if(_isStopped == false)
+			{
+				return;
+			}
+			_isStopped = false;
+
+			long _nowTime = GetNowSecondTime();
+
+			// 玩家若是停留時間超過限制的秒數將會被踢出
+			if( (_nowTime - _stopTime) > GambleDefine.WHR_STOP_TOO_LONG_KICK_TIME )
+			{
+				KickToLobby();
+			}
+		}
+
+		// 以秒計
+		private long GetNowSecondTime()
+		{
+			// Whole seconds since DateTime's epoch. The value is only used for differences.
+			return System.DateTime.Now.Ticks / 10000000;
+		}
+
+		/// <summary>
+		/// The one way out for both time limits. While the connection is down the kick waits for
+		/// it. Once the player is leaving, further calls do nothing until the next Init.
+		/// </summary>
+		private void KickToLobby()
+		{
+			if(_kickStep == KickStep.LEAVING)
+			{
+				return;
+			}
+
+			// The local state becomes lobby even when the network is down.
+			cs_player_self_data.getInstance.playerState = (int)player_state.LOBBY_STATE;
+
+			if(cs_net_sender.getInstance.isNetConnected())
+			{
+				LeaveToLobby();
+			}
+			else if(_kickStep == KickStep.NONE)
+			{
+				_kickStep = KickStep.WAIT_CONNECTION;
+				StartCoroutine(LeaveWhenConnected());
+			}
+		}
+
+		private IEnumerator LeaveWhenConnected()
+		{
+			// Init or another KickToLobby call can end the wait between two frames.
+			while(_kickStep == KickStep.WAIT_CONNECTION)
+			{
 				if(cs_net_sender.getInstance.isNetConnected())
 				{
-					cs_net_sender.getInstance.sendClientAction(58, cs_main.getInstance.getCsHorseRacing.tableType, 0);
-					
-					// next_scene must be set before runScene("loadScene") so the loader knows
-					// where to go.
-					cs_main.getInstance.getPM.next_scene = "_Lobby";
-					cs_player_self_data.getInstance.table_Info.game_table_id = 0;
-					cs_player_self_data.getInstance.table_Info.game_id = 0;
-					
-					cs_main.getInstance.getPM.runScene("loadScene");
-					cs_player_self_data.getInstance.lastGameTypeID = 16;
+					LeaveToLobby();
+					yield break;
 				}
-			}
-		}
-		
-
-		public virtual bool IsRankingActive()
-		{
-			// 如果是比賽中的排行榜活動時檢查
-			return cs_xml_data.getInstance.getGameIsTournament(2);
-		}
-
-		public virtual void CheckOpenRankingShow()
-		{
-		}
-
-		public virtual void ShowRankingWhenWHRClose()
-		{
-		}
-
-		public virtual void ChooseHorseInfoTab()
-		{
-			_panelBet.ChooseHorseInfoTab(GambleDefine.HORSE_INFO_INDEX);
-		}
-
-		/// <summary>
-		/// Pass true when stopping and false when resuming. For example, stopped at 1000 s and
-		/// resumed at 1031 s gives 31 &gt; 30, so the player is kicked, while 1030 s does not.
-		/// Resuming without a stop since Init compares against 0 and kicks whenever the player is
-		/// connected.
-		/// </summary>
-		public virtual void CheckStopTooLongKick(bool pause)
-		{
-			if(pause)
-			{
-				_stopTime = GetNowSecondTime();
-			}
-			else 
-			{	
-				long _nowTime = GetNowSecondTime();
-
-				// 玩家若是停留時間超過限制的秒數將會被踢出
-				if( (_nowTime - _stopTime) > GambleDefine.WHR_STOP_TOO_LONG_KICK_TIME )
-				{				
-					if(cs_net_sender.getInstance.isNetConnected())
-					{
-						cs_net_sender.getInstance.sendClientAction(58, cs_main.getInstance.getCsHorseRacing.tableType, 0);
-
-						cs_main.getInstance.getPM.next_scene = "_Lobby";
-						cs_player_self_data.getInstance.table_Info.game_table_id = 0;
-						cs_player_self_data.getInstance.table_Info.game_id = 0;
-					cs_main.getInstance.getPM.runScene("loadScene");
-					cs_player_self_data.getInstance.lastGameTypeID = 16;
-					}
-				}
-			}
-		}
-
-		// 以秒計
-		private long GetNowSecondTime()
-		{
-			// Whole seconds since DateTime's epoch. The value is only used for differences.
-			return System.DateTime.Now.Ticks / 10000000;
+				yield return null;
+			}
+		}
+
+		private void LeaveToLobby()
+		{
+			_kickStep = KickStep.LEAVING;
+
+			// change the state to lobby on server
+			cs_net_sender.getInstance.sendClientAction(58, cs_main.getInstance.getCsHorseRacing.tableType, 0);
+
+			// next_scene must be set before runScene("loadScene") so the loader knows
+			// where to go.
+			cs_main.getInstance.getPM.next_scene = "_Lobby";
+			cs_player_self_data.getInstance.table_Info.game_table_id = 0;
+			cs_player_self_data.getInstance.table_Info.game_id = 0;
+
+			cs_main.getInstance.getPM.runScene("loadScene");
+			cs_player_self_data.getInstance.lastGameTypeID = 16;
 		}
     }
 
